Each calibrator output type carries its code as four separate bytes (high, mid, low and lowest), and every place that reads or builds an output setting packs and unpacks those bytes by hand with its own shifts and masks. That is easy to get wrong, for example by swapping the order or dropping a mask, and nothing documents which byte sits where. The output settings should be able to give their code as one 32-bit value and accept one, with a fixed and documented byte order, so callers stop repeating the bit arithmetic.

The output-type description, VystupNastaveni, is a plain struct of public fields. Four of them, CodeHigh, CodeMid, CodeLow and CodeLowest, are bytes that together form the code a calibrator uses for the output. The struct says nothing about how they relate. Only their names hint that they are the bytes of one wider number, from most to least significant.

Elsewhere in the program the code is split by hand. The script reader takes a long, datalong, and stores (datalong >> 24) & 0xFF into CodeHigh and (datalong >> 16) & 0xFF into CodeMid. The micro-controller calibrator stores dd >> 8 & 255 into CodeLow and fills CodeLowest straight from a response byte. So the code is treated as a 32-bit value with CodeHigh on top and CodeLowest at the bottom. Each caller does its own shifting, and the struct has no single place that fixes the layout.

I want the struct to expose the combined value directly, with a getter that assembles the four bytes and a setter that splits a value back into them. A property fits better than a pair of methods. It reads like the other members, it works on a local copy the same way the fields do, and a caller can write vyst.Code = (uint)datalong instead of four shift lines. I keep the four byte fields exactly as they are. Both callers assign them directly, and any stored or parsed data that fills them must keep working unchanged.

The type of the combined value is uint. The layout is four whole bytes, so 32 bits without a sign is the honest range. A signed int would turn every code with CodeHigh at 0x80 or above into a negative number, and that would be confusing when printed or compared. A long would suggest bits that do not exist. A caller that holds a long, like the script reader, has to cast. That cast makes the truncation to 32 bits explicit, and I think that is correct.

In the getter each byte has to be cast to uint before shifting. Without the cast, CodeHigh is promoted to int, and a value such as 0x90 shifted left by 24 becomes negative. Mixing that int with uint operands then widens the expression to long and no longer compiles as a uint. With explicit uint casts all four terms stay unsigned. CodeLowest needs no shift and converts implicitly in the final OR. In the setter every byte is masked with 0xFF before the cast to byte. The cast alone would truncate the same way, but the mask makes the intent match the existing style in the callers.

There is one struct pitfall. The struct's summary already warns that values read from a list are copies. That warning matters more now, because assigning Code on an element fetched from a list changes only the local copy, just as assigning a field does. The compiler rejects list[i].Code = x outright, the same way it rejects list[i].CodeHigh = x. I extend the summary to name the combined code, so nobody expects the property to write through. I also give each of the four byte fields a one-line description of the bits it holds, and I mention the combined code in the file header, which lists what the file declares.

The interfaces stay unchanged. IKalibrator and IMereni are implemented by several calibrator and meter classes. Adding a member to either would break every implementation, and the feature belongs to the output description, not to the devices. The property also changes no existing member, so every current use of the struct still compiles and behaves as before. A default VystupNastaveni, like the one the micro-controller calibrator returns when it finds nothing, has all four bytes zero, and its Code is simply 0.

Take CodeHigh 0x12, CodeMid 0x34, CodeLow 0x56 and CodeLowest 0x78. Today a caller that wants the combined value has to rebuild it itself. With the property, Code returns 0x12345678. Going the other way, assigning Code = 0x0A0B0C0D leaves CodeHigh 0x0A, CodeMid 0x0B, CodeLow 0x0C and CodeLowest 0x0D. That matches what the script reader's own shifts by 24 and 16 and the micro-controller calibrator's shift by 8 produce for the same number. A value with the top bit set, such as 0xF0000001, gives CodeHigh 0xF0 and CodeLowest 0x01, and reading it back returns 0xF0000001, not a negative number.

A test should pin down the round trip in both directions, for an ordinary value and for one with the top bit set. It should check that setting Code on a copy taken from a list leaves the list element untouched, and that a freshly constructed struct reports 0. It should also compare the property against the existing hand-written shifts for a sample long value, to show that callers can switch to it without changing any stored byte.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for calibrators (IKalibrator) and measuring meters (IMereni) used by the
  * device classes. It also declares VystupNastaveni, which describes one calibrator output type and
- * is looked up by Kind.
+ * is looked up by Kind. The four code bytes of an output type can also be read and written as one
+ * 32-bit value through VystupNastaveni.Code.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,41 @@
 
     /// <summary>
     /// A struct, so values read from a list are copies, and changing a field on one does not change
-    /// the stored entry.
+    /// the stored entry. The same holds for the combined Code: setting it on a copy only rewrites the
+    /// four code bytes of that copy.
     /// </summary>
     public struct VystupNastaveni
     {
         public string Kind;
         public int konstaOut;
         public int konstaIn;
+        /// <summary>Bits 24 to 31 of the output code.</summary>
         public byte CodeHigh;
+        /// <summary>Bits 16 to 23 of the output code.</summary>
         public byte CodeMid;
+        /// <summary>Bits 8 to 15 of the output code.</summary>
         public byte CodeLow;
+        /// <summary>Bits 0 to 7 of the output code.</summary>
         public byte CodeLowest;
+
+        /// <summary>
+        /// The four code bytes as one 32-bit value, CodeHigh in the top byte and CodeLowest in the
+        /// bottom byte. Setting it splits the value back into the four fields.
+        /// </summary>
+        public uint Code
+        {
+            get
+            {
+                return ((uint)CodeHigh << 24) | ((uint)CodeMid << 16) | ((uint)CodeLow << 8) | CodeLowest;
+            }
+            set
+            {
+                CodeHigh = (byte)((value >> 24) & 0xFF);
+                CodeMid = (byte)((value >> 16) & 0xFF);
+                CodeLow = (byte)((value >> 8) & 0xFF);
+                CodeLowest = (byte)(value & 0xFF);
+            }
+        }
         public string nazev;
         public string Units;
         public double LimVal1;
